The arrow-key menu stops dead at both ends: pressing Up on the first button or Down on the last does nothing, so in a longer menu reaching the bottom entry from the top takes many presses. Many game menus instead wrap around to the opposite end. I'd like a per-menu option, settable in the inspector, that makes Up on the first button select the last one and Down on the last select the first. Existing menus should keep their current stop-at-the-ends behaviour unless the option is switched on.

Right now Update handles each arrow key with its own bound check. UpArrow steps only when `_selectedButtonIndex > 0`, and DownArrow only when `_selectedButtonIndex < buttons.Count - 1`. At either end the key press is ignored: no selection change, no sound. The doc comment on `_selectedButtonIndex` relies on exactly that, saying the index stays within 0..Count-1 because Update only steps it when a neighbour exists. There is no way to get wrap-around short of editing this logic, so the menu has nothing to configure.

I'll add a serialized bool, `wrapAroundNavigation`, next to the other inspector fields. It defaults to false, so every existing menu behaves as before. One scene builds its menu at runtime and sets `menuCanvasReference` and `isMenuActive` by field name; a new field with a false default leaves that untouched.

The two arrow branches are almost identical, and adding wrapping to both would duplicate the new logic. So I'll fold them into one `MoveSelection(int direction)` method. Up calls it with -1 and Down with 1. It computes the target index. If the target falls outside 0..Count-1, it either returns, which is today's behaviour, or jumps to the opposite end when the option is on: Count-1 when going below zero, 0 when going past the end. It then records the previous index, sets the new one and calls SelectButton, just as the old branches did. The Return check stays separate after the arrows. An arrow and Return in the same frame still move first and then click, so the comment there stays true.

The tricky case is a menu with a single button and wrapping on. Down computes target 1, wraps to 0, which is the button already selected. If that fell through to SelectButton with previous equal to selected, the condition `_previousButtonIndex != _selectedButtonIndex` would skip lowering the previous button. But the selected one would still be raised by `moveButtonVerticallyOffset` again, and it would creep upward on every press. So MoveSelection returns early when the target equals the current index. That also means no sound plays, matching the silent no-op at the ends today.

An empty button list needs a guard too. Today both arrow checks are false when Count is 0 (0 > 0 and 0 < -1), so nothing happens. With wrapping, Up would compute -1, wrap to Count-1, which is also -1, differ from the current 0, and then SelectButton would index `buttons[-1]`. I'll return immediately when `buttons.Count == 0`, which keeps arrows as harmless as they are now. Return on an empty list already fails today, and I'm leaving that alone.

Two examples. With three buttons, the third selected and wrapping off, Down computes target 3, which is out of range, so it returns. That is the same as the current `2 < 2` check failing. With wrapping on, target 3 wraps to 0. Previous becomes 2 and selected becomes 0. SelectButton greys button 2 and highlights button 0, then lowers button 2 and raises button 0 if each has no Image, and plays the sound. With the first of three selected and wrapping on, Up goes from -1 to 2 in the same way.

The doc comment on `_selectedButtonIndex` has to change because Update no longer does the stepping itself. It will say the index stays in range because MoveSelection only lands on an existing neighbour or wraps to the opposite end. The Awake comment about previous starting equal to selected is still accurate, because only that first SelectButton call sees them equal.

Tests should check several things. With wrapping off, Up on index 0 and Down on the last index leave the selection and positions unchanged. With it on, both ends wrap, and the button left behind is lowered exactly once while the new one is raised exactly once. A single-button menu with wrapping on keeps its anchored position across repeated Down presses. Input polling makes these easier to drive through scene tests than unit tests.

@@ -15,10 +15,12 @@
     [SerializeField] private uint selectedButtonOnStart;
     [SerializeField] private Canvas menuCanvasReference;
     [SerializeField] private bool isMenuActive; // It needs to be active in inspector to navigate with buttons after loading main menu
+    // When set, Up on the first button selects the last one and Down on the last selects the first
+    [SerializeField] private bool wrapAroundNavigation;
 
     /// <summary>
-    /// Index into buttons; stays within 0..Count-1 because Update only steps it when a neighbour
-    /// exists.
+    /// Index into buttons; stays within 0..Count-1 because MoveSelection only steps it to an
+    /// existing neighbour, or wraps to the opposite end when wrapAroundNavigation is set.
     /// </summary>
     private int _selectedButtonIndex;
     private int _previousButtonIndex;
@@ -93,21 +95,11 @@
         
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (_selectedButtonIndex > 0)
-            {
-                _previousButtonIndex = _selectedButtonIndex;
-                _selectedButtonIndex--;
-                SelectButton();
-            }
+            MoveSelection(-1);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            if (_selectedButtonIndex < buttons.Count - 1)
-            {
-                _previousButtonIndex = _selectedButtonIndex;
-                _selectedButtonIndex++;
-                SelectButton();
-            }
+            MoveSelection(1);
         }
 
         // Checked separately from the arrows, so an arrow and Return in the same frame move first
@@ -118,6 +110,30 @@
         }
     }
     
+    void MoveSelection(int direction)
+    {
+        // Stops at either end, or wraps to the opposite end when wrapAroundNavigation is set.
+        // Landing on the already selected button (a single-button menu) does nothing, so that
+        // button is not raised by the offset a second time.
+        if (buttons.Count == 0)
+            return;
+
+        int targetIndex = _selectedButtonIndex + direction;
+        if (targetIndex < 0 || targetIndex >= buttons.Count)
+        {
+            if (!wrapAroundNavigation)
+                return;
+            targetIndex = targetIndex < 0 ? buttons.Count - 1 : 0;
+        }
+
+        if (targetIndex == _selectedButtonIndex)
+            return;
+
+        _previousButtonIndex = _selectedButtonIndex;
+        _selectedButtonIndex = targetIndex;
+        SelectButton();
+    }
+
     void SelectButton()
     {
         // Buttons without an Image show selection by text colour and a vertical shift; buttons
